A presentation change collects requests to show and requests to close view models, but it forgets how the two kinds were interleaved. Closing one view model and then showing another ends up looking exactly like showing first and closing afterwards, although the two can leave the user on different screens. Code holding a presentation change should be able to read its requests as one sequence, in the order they were queued, and tell for each whether it is a show or a close. The existing separate collections of shows and closes must keep working as they do now.

PresentationChange keeps two lists, showRequests and closeRequests. AddShow appends to the first, AddClose appends to the second, and the two read-only properties hand those lists out. Within one kind the order is kept, because each list grows at its end. Between the kinds nothing is kept: no index, no shared list, no marker. Once the calls have returned, the object cannot say whether a given close came before or after a given show.

A small case makes the loss plain. Take a show request s and a close request c. Calling AddClose(c) and then AddShow(s) leaves ShowRequests holding s and CloseRequests holding c. Calling AddShow(s) and then AddClose(c) leaves exactly the same contents. The first reads as replacing something with s, the second as putting s up and then taking something away, and if the close targets whatever is on top they may well end on different screens. Whoever applies the change has to pick a fixed rule, such as all closes first, and that rule is wrong for one of the two.

This matters in practice because NavigationTransaction queues both kinds onto the same object: its onboarding changes receive AddShow and AddClose, and so do the changes it keeps per modal key and per tab key. A transaction that mixes them is therefore an ordinary use of the class, not a corner of it. The order is known at the moment of the call and is thrown away right there, so the place to fix it is inside AddShow and AddClose, not in the callers.

I want a third list that records every request as it arrives, exposed as Steps. Each entry is a PresentationStep holding either an IShowRequest or an ICloseRequest, with the other property left null. With the example above, close then show gives Steps whose first entry has CloseRequest equal to c and whose second has ShowRequest equal to s; show then close gives the reverse. A longer run such as show a, close c, show b gives three steps in that order, while ShowRequests still reads a, b and CloseRequests still reads c.

The tempting alternative is to keep only the combined list and compute the two existing properties by filtering it. That would avoid storing each request twice, but ShowRequests and CloseRequests currently return the live lists themselves, so a reader who holds on to one sees later additions. A filtered copy would quietly stop doing that. Keeping both lists and writing to the combined one in the same two methods costs one extra line each and leaves the present properties alone. A plain list of object would also hold the order, but it would push type tests onto every reader, and a request type that implemented both interfaces would be ambiguous. Two constructors on the step, chosen by the declared parameter type in AddShow and AddClose, settle the kind by how the request was queued.

The lists can only drift apart if something writes to one without the other. All three fields are private and readonly, and the two Add methods are where requests come in, so pairing the calls there is enough. An empty change yields an empty Steps, which agrees with both other collections being empty, so a check such as the one NavigationTransaction makes with Any on ShowRequests and CloseRequests keeps its meaning.

Steps lives on the class and not on IPresentationChange. NavigationTransaction holds the concrete type, so it can read the sequence straight away. Code that only receives the interface will not see it until the interface gains the member, and any presenter that wants to honour the order probably needs that as a follow-up. Nothing changes on screen from this alone; it makes the information available.

A test should queue the same show and close in both orders and assert that Steps differs while ShowRequests and CloseRequests match. It should also cover an interleaved run of three, checking that on every step exactly one of the two properties is set and that it is the very instance that was added.

@@ -41,32 +41,71 @@
     }
 
     /// <summary>
+    /// Represents one step of a presentation change: either a request to show a ViewModel
+    /// or a request to close ViewModels, never both.
+    /// </summary>
+    internal class PresentationStep
+    {
+        public PresentationStep(IShowRequest showRequest)
+        {
+            this.ShowRequest = showRequest;
+        }
+
+        public PresentationStep(ICloseRequest closeRequest)
+        {
+            this.CloseRequest = closeRequest;
+        }
+
+        /// <summary>
+        /// The show request of this step, or null if the step is a close
+        /// </summary>
+        public IShowRequest ShowRequest { get; }
+
+        /// <summary>
+        /// The close request of this step, or null if the step is a show
+        /// </summary>
+        public ICloseRequest CloseRequest { get; }
+    }
+
+    /// <summary>
     /// Represents a request to change the presentation state of the app.
-    /// This request can potentially contain multiple requests to show or close ViewModels.
+    /// This request can potentially contain multiple requests to show or close ViewModels,
+    /// and remembers the order in which they were added.
     /// </summary>
     internal class PresentationChange : IPresentationChange
     {
         private readonly List<IShowRequest> showRequests;
         private readonly List<ICloseRequest> closeRequests;
+        // Every request of both lists above, in the order it was added.
+        private readonly List<PresentationStep> steps;
 
         public PresentationChange()
         {
             this.showRequests = new List<IShowRequest>();
             this.closeRequests = new List<ICloseRequest>();
+            this.steps = new List<PresentationStep>();
         }
 
         public IReadOnlyList<IShowRequest> ShowRequests => this.showRequests;
 
         public IReadOnlyList<ICloseRequest> CloseRequests => this.closeRequests;
 
+        /// <summary>
+        /// All show and close requests as one sequence, in the order they were added.
+        /// Use this instead of the separate lists when a close must not overtake a show, or the reverse.
+        /// </summary>
+        public IReadOnlyList<PresentationStep> Steps => this.steps;
+
         public void AddShow(IShowRequest request)
         {
             this.showRequests.Add(request);
+            this.steps.Add(new PresentationStep(request));
         }
 
         public void AddClose(ICloseRequest request)
         {
             this.closeRequests.Add(request);
+            this.steps.Add(new PresentationStep(request));
         }
     }
 }
